The debug component sends up to six geometry lists to its outputs, but in the viewport all of it looks alike. Someone inspecting a roof with dozens of stray lines cannot tell which list a given line came from, or where it sits in that list, without picking items out one at a time on the canvas.

Please label every item in the viewport with its list number and its position in that list, both counted from zero, in the form 1:4. Labels should match what the component last output and disappear when that output is cleared. The outputs themselves must stay as they are.

Each solve publishes the integer input through `index` and then hands `GeoBase0` to `GeoBase5` to outputs 0 to 5. After that the component has no further say in how the geometry looks. Whatever the base class previews is plain geometry, with nothing that tells an item of one list from an item of another, and nothing that gives its place in the list.

That matters because the position is exactly what the person debugging needs. The roof code fills `GeoBase0` with open lines and `GeoBase1` with failed segment lines, then expires every registered debug component so the new lists show up. Two sets of lines from the same roof are likely to lie close together. Going from a suspicious line on screen back to an element of the list currently means extracting items on the canvas until the right one lights up.

The natural place for the answer is the viewport, so I override `DrawViewportWires`, let the base draw as before, and add a small dot per item. A seventh output carrying label text would be the other obvious route, but it would change the component's parameters, which saved definitions may rely on, and the user would still have to wire up something to display the text. Drawing leaves outputs 0 to 5 alone. It should also follow the component's own preview switch, since I expect Grasshopper to skip this method when preview is off.

The dots must describe what was output, not what the static lists hold at the moment of drawing. The header comment already says that a list assigned after a solve only appears on the next one. If the drawing code read `GeoBase0` directly, it could number geometry that the outputs do not carry yet. So I collect anchor points and texts during the solve, into a private list on the instance, and the drawing only replays them. This also keeps the bounding box work out of every redraw.

For the anchor I take the centre of the item's bounding box, using the quick estimate rather than the accurate one, because a label only has to sit near its geometry. Take `GeoBase1` holding two line curves, the first from (0,0,0) to (10,0,0) and the second from (0,4,0) to (0,8,0). Today both go to output 1 and nothing marks them. With the labels, both still go to output 1, and the viewport also shows 1:0 at (5,0,0) and 1:1 at (0,6,0).

Lists that were never filled are null, and a list can contain a null item, so both need handling in the labelling. A null list yields no dots. A null item is skipped, but the counter still moves on: a list of line, null, line in `GeoBase0` gives 0:0 and 0:2, not 0:0 and 0:1. That is the point of the label, since the number has to work as an index into the list as the calling code built it. An item whose bounding box is invalid is skipped the same way, because it has no sensible place for a dot.

The lifetime of the dots needs two clears. If the input carries several integers, the solve runs once per integer over the same six lists; with inputs 3 and 7 and a single line in `GeoBase0`, collecting without a reset would stack 0:0 twice on one point. Clearing right after `index` is set leaves one set. That alone is not enough when no iteration runs at all, for instance with an empty input, because old dots would then stay on screen without output behind them. Overriding `ClearData` covers this, so the labels go whenever the component's data goes.

One limit I accept: two items with the same centre get dots on the same spot, and the one drawn later covers the other. A line that is present in both `GeoBase0` and `GeoBase1` would therefore show only 1:n. Offsetting or merging the texts is possible, but it adds layout rules to a debugging aid, and the covered item is still on its output. Several placed instances draw identical dots over each other, which does no harm.

A test that can load the Rhino geometry library should pin down the numbering, above all that a null item leaves a gap, and that two solves in a row do not double the labels. The drawing itself is best checked by eye. The existing stair tests only reset static members of this class, and those keep their names and types. The header comment should also explain the dot format, since 1:4 means the fifth item and is easy to misread.

@@ -4,6 +4,8 @@
  * read index. Each solve first writes the input into index and then sends the current contents of
  * the six lists to outputs 0 to 5 in that order, so a list assigned after a solve only appears on
  * the next one. Every instance added to a document is also recorded in the shared DebugComps list.
+ * In the viewport preview each item sent out carries a dot reading "list:position", both counted
+ * from 0, so "1:4" is the fifth item of GeoBase1.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -33,6 +35,12 @@
         /// </summary>
         public static List<Comp_Debug> DebugComps = new List<Comp_Debug>();
 
+        /// <summary>
+        /// Anchor and text of each viewport dot, collected while solving so that the dots match the
+        /// outputs even when the static lists are reassigned afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<Point3d, string>> labels = new List<KeyValuePair<Point3d, string>>();
+
         public Comp_Debug() : base("Debug", "Debug", "", "MiveMex", "      Architectural Elements") { }
 
         public override void AddedToDocument(Grasshopper.Kernel.GH_Document document)
@@ -40,6 +48,26 @@
             base.AddedToDocument(document);
 
             DebugComps.Add(this);
+        }
+
+        /// <summary>
+        /// Drops the dots together with the output data they belong to.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            labels.Clear();
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            foreach (KeyValuePair<Point3d, string> label in labels)
+            {
+                args.Display.DrawDot(label.Key, label.Value, System.Drawing.Color.Black, System.Drawing.Color.White);
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -65,12 +93,40 @@
             int i = 0;
             DA.GetData(0, ref i);
             index = i;
+            // Several input values solve several times over the same lists; keep one set of dots.
+            labels.Clear();
             DA.SetDataList(0, GeoBase0);
             DA.SetDataList(1, GeoBase1);
             DA.SetDataList(2, GeoBase2);
             DA.SetDataList(3, GeoBase3);
             DA.SetDataList(4, GeoBase4);
             DA.SetDataList(5, GeoBase5);
+
+            AddLabels(0, GeoBase0);
+            AddLabels(1, GeoBase1);
+            AddLabels(2, GeoBase2);
+            AddLabels(3, GeoBase3);
+            AddLabels(4, GeoBase4);
+            AddLabels(5, GeoBase5);
+        }
+
+        /// <summary>
+        /// Collects one dot per item. Items that cannot be placed get no dot but still count, so the
+        /// number is always the item's index in the list.
+        /// </summary>
+        private void AddLabels(int output, List<GeometryBase> items)
+        {
+            if (items == null) return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null) continue;
+
+                BoundingBox box = items[i].GetBoundingBox(false);
+                if (!box.IsValid) continue;
+
+                labels.Add(new KeyValuePair<Point3d, string>(box.Center, output + ":" + i));
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
